The multiplayer and cloud-save tests leave several everyday outcomes unchecked. Only the path where the game receives the board and wins is covered. Nothing checks:

- that the receiving side loses correctly when the peer solves first;
- that an opponent leaving halfway through a match closes the room;
- that the game reads its own message types back;
- that matchmaking can be retried after a timeout;
- that a lower-level cloud copy leaves a better local profile alone.

Each of these touches the player's credits or progress, so a regression would cost players real things. The suite should pin all of them down. Adding them should not weaken any existing check.

The match tests in this class play the opponent through the room folder. A `RoomFolder` is created on the shared `rooms` path, `Seek(2)` is called on it, and its `TryMatch`, `Send`, `Receive` and `Leave` drive the other phone by hand. Today two tests do this.

Match_ReceiverPlaysTheSendersBoardAndWins lets the peer wait first, so the game joins as the receiver. It then builds a board one move from solved and wins with the drag from 0,0 to 0,1. Match_SenderLosesAndLeavesTheRoom lets the game wait first, so the game sends its own board and then loses. Matchmaking_GateAndNoOpponent covers the level gate and the one-minute timeout.

That leaves clear holes in the match's state machine. The receiver is only ever shown winning. Nothing checks what the receiver does when an `O` message arrives first. The room teardown (`IsRoomConnected` going false and the room folder emptying) is only checked after a finished match, never when the peer walks away mid-game.

The timeout test shows the button text returning to "Play Multiplayer", the credits back at 100 and the waiting folder under "2" emptied. It never presses the button again. A state flag left set by the failed attempt would therefore go unnoticed.

Match_AMessageOfAnotherTypeIsRefused proves that `deSerializeVector2`, `DeserializeProfile` and `DeserializeNoFbProfile` throw `SerializationException` for a `Version`. No test proves the positive side: that the game's own classes still get through that filter. A filter that refused everything would pass that test.

On the cloud side, CloudSave_HigherLevelIsAdoptedAtStart and CloudSave_ACopyArrivingAfterARestartIsMerged only ever feed a copy of a higher level. The opposite direction matters just as much to a player, and it has no test: a stale cloud copy must not drag a further-along phone backwards.

Building a receiver match takes two blocks. The first launches, creates the peer, seeks, clicks MultiplayerButton and asserts `TryMatch`. The second saves `wordOri`, picks the other of "CAB" and "PAL", sets `boardPositions`, sends a `serializableVector2Class` and restores the word. The new receiver tests need the same blocks. Copying them three times would be the awkward part, so I move them into two helpers beside `RoomsEmpty`.

`MatchAsReceiver(level)` still calls `Assert.True(peer.TryMatch())` inside it, so the existing winning test loses no check. Its `Assert.Equal("p_1", ...)` and the credit and analytics asserts stay in the test body right after the call. `SendBoard(peer)` returns the word it chose, because the winning test uses `word[0]` for the `U` message and the progress line, and `word` for the final compare. The positions stay exactly (-1,1), (0,0), (1,1), (0,1), (-1,0).

I also considered a helper for the sender side. There is only one sender test, though, and the new tests all play as receiver. I leave that side alone.

The receiver-loses case follows the sender-loses test step for step, but goes through the helpers. After the `O` plus word message and a second's wait, it asserts:

- that `OpponentWonText` reads the opponent's name followed by " Won The Game!";
- that the credits stay at 75, the entry fee taken as in the winning test;
- that `wordOri` holds the peer's word before the loss message arrives.

It also drains every message the game sent and checks that none begins with `O`. The game must not claim a win it did not earn. This is the mirror of the winning test, which requires its last message to begin with `O`.

The mid-game leave plays up to the same point, after GoButton and a second's wait. First it asserts that the room is connected, so that the later false is meaningful. Then the peer calls `Leave()`, and after one more second the test expects:

- `IsRoomConnected()` false;
- `RoomsEmpty()` true;
- credits still 75 (a walkout refunds nothing);
- no exceptions.

The winning test already shows that `Leave` plus a second's wait is enough for the game to tear the room down after a finished match. I expect the same handler to serve the unfinished case, though that is what the test exists to confirm.

The positive deserialisation case launches at level 3 and waits a second, because `serializableVector2Class` picks up `gameController.wordOri` when it is built. That much follows from how the board is assembled in SendBoard. It round-trips a freshly built board through `Serialize` and `deSerializeVector2` and compares `board.word` to `wordOri`. It round-trips a `serializableProfileNoFbClass` through `DeserializeNoFbProfile` and requires a non-null result.

`DeserializeProfile` is left out. No test here builds the class it expects, and guessing its name would call something this file does not use.

The retry test uses the same timings as the gate test. The gate test shows "Connecting..." 30 seconds after the click and "Play Multiplayer" after 31 more, so the new test clicks and waits 61 in one run. It asserts "Play Multiplayer" and 100 credits. Then it lets a peer seek, waits a second, clicks again and asserts three things:

- `TryMatch` succeeds;
- `isMultiplayerGame` is true;
- the credits are 75, not 50, so the fee is taken exactly once across both attempts.

I do not assert the opponent name here. The `p_1`/`p_2` labels probably follow who entered the waiting list first. After a cancelled ticket I cannot be sure which label the peer gets.

For the lower cloud copy, the test launches at level 2 and pushes that profile with `saveCloudPlayer()`. It reads the bytes from `PLAYGAMES_CLOUD_PATH` as the restart test does, then raises the local level to 7. It clears `hasCloudDataLoaded` as the restart test does, so the merge is not skipped as already answered, and hands the bytes to `ProcessCloudData`.

Take the example where the local level is 7 and the cloud copy says 2. Today nothing runs that comparison. With the new test, level 7 must survive two seconds of play.

This probably exercises the same level comparison that adopts 7 over a local 1 in the existing test. If instead the merge blindly took the cloud copy, the level would read 2, and the test would fail where it should.

None of this touches the public surface that other test files rely on. `Serialize` keeps its `internal static` signature and behaviour, so the iOS tests that call it still send the same bytes. `Launch` and `RoomsEmpty` are unchanged. The comments above the winning test and the refusal test stay true, and each new test carries a comment in the file's style saying what it plays out.

@@ -36,40 +36,54 @@
         return Directory.GetFileSystemEntries(Path.Combine(rooms, "rooms")).Length == 0;
     }
 
-    [Fact]
-    public void SignIn_ShowsLeaderboardAndAchievements()
-    {
-        Launch(1);
-        TestGame.Run("wait 1", "click LeaderboardButton", "click AchievementsButton");
-
-        var lines = Player.Log.Select(l => l.message).ToList();
-        Assert.Contains("Play Games: leaderboard UI shown", lines);
-        Assert.Contains("Play Games: achievements UI shown", lines);
-        Assert.Contains("leaderboard_opened", FirebaseAnalytics.Events);
-    }
-
-    // The peer waits first (p_1), so it sends the board: one move from solved, letters at (-1,1),
-    // (0,0) and (1,1). The game lays it out, shows the peer's card and progress and wins.
-    [Fact]
-    public void Match_ReceiverPlaysTheSendersBoardAndWins()
-    {
-        Launch(3);
+    // The peer waits first (p_1) and the game joins it as the receiver.
+    static RoomFolder MatchAsReceiver(int level)
+    {
+        Launch(level);
         var peer = new RoomFolder(rooms);
         peer.Seek(2);
         TestGame.Run("wait 1", "click MultiplayerButton", "wait 1");
-
         Assert.True(peer.TryMatch());
-        Assert.Equal("p_1", gameController.opponentW);
-        Assert.Equal(75, gameController.savPlayerStats["credits"]);
-        Assert.Contains("Multiplayer_game_3_75", FirebaseAnalytics.Events);
-        Assert.Empty(gameController.gameControllerScript.GetInstantitedLetterObjects());
-
+        return peer;
+    }
+
+    // Sends the game a board of another word than its own, one move from solved, and returns that
+    // word: letters at (-1,1), (0,0) and (1,1), solved by moving (0,0) to (0,1).
+    static string SendBoard(RoomFolder peer)
+    {
         string own = gameController.wordOri;
         string word = own == "CAB" ? "PAL" : "CAB";
         gameController.wordOri = word;
         gameController.boardPositions = new[] { new Vector2(-1, 1), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 0) };
         peer.Send(Serialize(new serializableVector2Class()));
         gameController.wordOri = own;
+        return word;
+    }
+
+    [Fact]
+    public void SignIn_ShowsLeaderboardAndAchievements()
+    {
+        Launch(1);
+        TestGame.Run("wait 1", "click LeaderboardButton", "click AchievementsButton");
+
+        var lines = Player.Log.Select(l => l.message).ToList();
+        Assert.Contains("Play Games: leaderboard UI shown", lines);
+        Assert.Contains("Play Games: achievements UI shown", lines);
+        Assert.Contains("leaderboard_opened", FirebaseAnalytics.Events);
+    }
+
+    // The peer waits first (p_1), so it sends the board: one move from solved, letters at (-1,1),
+    // (0,0) and (1,1). The game lays it out, shows the peer's card and progress and wins.
+    [Fact]
+    public void Match_ReceiverPlaysTheSendersBoardAndWins()
+    {
+        var peer = MatchAsReceiver(3);
+        Assert.Equal("p_1", gameController.opponentW);
+        Assert.Equal(75, gameController.savPlayerStats["credits"]);
+        Assert.Contains("Multiplayer_game_3_75", FirebaseAnalytics.Events);
+        Assert.Empty(gameController.gameControllerScript.GetInstantitedLetterObjects());
+
+        string word = SendBoard(peer);
         peer.Send(Serialize(new serializableProfileNoFbClass()));
         peer.Send(Encoding.ASCII.GetBytes("U" + word[0]));
         string screen = TestGame.Run("wait 12", "click GoButton", "wait 2", "show");
@@ -93,6 +107,47 @@
         Assert.Empty(TestGame.Exceptions);
     }
 
+    // The game receives the board, but the peer solves it first: the game shows the peer's win,
+    // keeps the entry fee taken and never reports a win of its own.
+    [Fact]
+    public void Match_ReceiverLosesWhenThePeerSolvesFirst()
+    {
+        var peer = MatchAsReceiver(3);
+        string word = SendBoard(peer);
+        peer.Send(Serialize(new serializableProfileNoFbClass()));
+        TestGame.Run("wait 12", "click GoButton", "wait 1");
+        Assert.Equal(word, gameController.wordOri);
+
+        peer.Send(Encoding.ASCII.GetBytes("O" + word));
+        TestGame.Run("wait 1");
+
+        Assert.Equal(TestGame.Text("OpponentName") + " Won The Game!", TestGame.Text("OpponentWonText"));
+        Assert.Equal(75, gameController.savPlayerStats["credits"]);
+        for (byte[] m = peer.Receive(); m != null; m = peer.Receive())
+            Assert.NotEqual((byte)'O', m[0]);
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    // The peer leaves before either side has solved: the game closes the room and clears the room
+    // folder, and the entry fee stays taken.
+    [Fact]
+    public void Match_PeerLeavingMidGameClosesTheRoom()
+    {
+        var peer = MatchAsReceiver(3);
+        SendBoard(peer);
+        peer.Send(Serialize(new serializableProfileNoFbClass()));
+        TestGame.Run("wait 12", "click GoButton", "wait 1");
+        Assert.True(PlayGamesPlatform.Instance.RealTime.IsRoomConnected());
+
+        peer.Leave();
+        TestGame.Run("wait 1");
+
+        Assert.False(PlayGamesPlatform.Instance.RealTime.IsRoomConnected());
+        Assert.True(RoomsEmpty());
+        Assert.Equal(75, gameController.savPlayerStats["credits"]);
+        Assert.Empty(TestGame.Exceptions);
+    }
+
     // The game waits first, so it sends its board; the peer solves first.
     [Fact]
     public void Match_SenderLosesAndLeavesTheRoom()
@@ -131,6 +186,18 @@
         Assert.Throws<SerializationException>(() => gameController.DeserializeNoFbProfile(other));
     }
 
+    // The game's own message classes come back as they went out.
+    [Fact]
+    public void Match_AMessageOfTheGamesOwnTypeIsRead()
+    {
+        Launch(3);
+        TestGame.Run("wait 1");
+
+        serializableVector2Class board = gameController.deSerializeVector2(Serialize(new serializableVector2Class()));
+        Assert.Equal(gameController.wordOri, board.word);
+        Assert.NotNull(gameController.DeserializeNoFbProfile(Serialize(new serializableProfileNoFbClass())));
+    }
+
     // Below level 3 the button does nothing; with no opponent the match fails after a minute and
     // the home screen comes back, with the credits kept and no ticket left behind.
     [Fact]
@@ -150,6 +217,26 @@
         Assert.Equal(100, gameController.savPlayerStats["credits"]);
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(rooms, "waiting", "2")));
         Assert.False(gameController.isMultiplayerGame);
+    }
+
+    // After a timed-out attempt the button works again: a second attempt finds a waiting peer and
+    // the entry fee is taken only once.
+    [Fact]
+    public void Matchmaking_ASecondAttemptAfterATimeoutFindsAnOpponent()
+    {
+        Launch(3);
+        TestGame.Run("wait 1", "click MultiplayerButton", "wait 61");
+        Assert.Equal("Play Multiplayer", TestGame.Text("MultiplayerButtonText"));
+        Assert.Equal(100, gameController.savPlayerStats["credits"]);
+
+        var peer = new RoomFolder(rooms);
+        peer.Seek(2);
+        TestGame.Run("wait 1", "click MultiplayerButton", "wait 1");
+
+        Assert.True(peer.TryMatch());
+        Assert.True(gameController.isMultiplayerGame);
+        Assert.Equal(75, gameController.savPlayerStats["credits"]);
+        Assert.Empty(TestGame.Exceptions);
     }
 
     // A profile of a higher level saved to the cloud (by the game's own save path) is adopted at
@@ -195,4 +282,21 @@
         Assert.Equal("7", TestGame.Text("Level"));
         Assert.Empty(TestGame.Exceptions);
     }
+
+    // A cloud copy of a lower level than the phone's own profile is not adopted.
+    [Fact]
+    public void CloudSave_LowerLevelIsNotAdopted()
+    {
+        Launch(2);
+        saveLoadManager.saveCloudPlayer();
+        byte[] cloudCopy = File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("PLAYGAMES_CLOUD_PATH"), "wordpuzzle"));
+
+        gameController.savPlayerStats["level"] = 7;
+        saveLoadManager.hasCloudDataLoaded = false;
+        saveLoadManager.ProcessCloudData(cloudCopy);
+        TestGame.Run("wait 2");
+
+        Assert.Equal(7, gameController.savPlayerStats["level"]);
+        Assert.Empty(TestGame.Exceptions);
+    }
 }
